All app data always lands under the per-user Roaming and Local AppData folders, and nothing can redirect it. That blocks a portable install on a USB stick, running a second isolated profile side by side, or pointing a manual test run at a scratch folder without touching the real settings and token. Setting a `BRARIVEL_DATA_DIR` environment variable to a directory should put settings, token, queue and cache all in that one place. When the variable is unset or blank, today's behaviour should stay exactly as it is.

Today `AppPaths.Default` is a static property initialised once from `Environment.GetFolderPath` for `ApplicationData` and `LocalApplicationData`, each combined with `AppFolderName`. The running app gets its paths only through `Default`: `Program` reads `AppPaths.Default` and loads settings from `paths.SettingsFile`. Nothing outside the code can move that location. The tests avoid the problem by building their own `AppPaths` from temp directories, but an installed build has no such escape hatch, so a portable or side-by-side setup is not possible.

An environment variable fits better than anything else the code hints at. A command-line switch would have to be threaded through `Program` and every place that constructs paths. A setting in settings.json is circular, because the settings file itself lives under the root being chosen. `Default` is already documented as resolved once per process, and a variable read at that moment matches that contract. I'll add a public constant `DataDirOverrideVariable` next to `AppFolderName` so the name is defined in one place. I'll also move the resolution into a public static `FromEnvironment()` that builds a fresh `AppPaths` on every call, with `Default` initialised from it. That lets tests exercise the override logic without fighting the cached singleton.

When the override is set, both roots collapse to one directory. The Roaming/Local split exists to keep bulk data off a roaming profile, and an explicit override folder is not a roaming profile, so the split has nothing to protect there. The file names settings.json, token.bin, queue.db and cache don't collide, and the tests already construct `new AppPaths(dir.Root, dir.Root)` with the same layout, so this arrangement is known to work. I'll take the value through `Path.GetFullPath` after trimming. A relative value such as `data` then becomes absolute against the current directory once, at resolution time, and doesn't drift if the process later changes directory. A null, empty or whitespace-only value counts as unset, so an accidentally blank variable cannot send everything to the current directory.

Some examples. With the variable unset, `Default.SettingsFile` stays `%APPDATA%\BrariVel\settings.json` and `QueueDbFile` stays `%LOCALAPPDATA%\BrariVel\queue.db`, as now. With the variable set to `D:\Portable\data`, `SettingsFile` becomes `D:\Portable\data\settings.json`, `TokenFile` becomes `D:\Portable\data\token.bin`, `QueueDbFile` becomes `D:\Portable\data\queue.db` and `CacheDir` becomes `D:\Portable\data\cache`. With the value `"   "`, it falls back to the AppData folders.

Some comments need updating. The class summary should mention the override. The `AppFolderName` note says changing the constant moves both roots, which is now true only when the override is absent. The `Default` summary should state that the variable is read once and later changes are not seen. Directory creation does not change: the properties still only combine paths, and writers such as the token store already call `Directory.CreateDirectory` on the root. One thing still to check is whether `QueueDb` and the cache writer create their parents the same way, but they probably do, since the Local root can already be absent on a fresh profile.

A test should call `FromEnvironment()` with the variable set to a temp directory and assert that both `RoamingDir` and `LocalDir` equal its full path and that `SettingsFile` sits directly under it. Another test should set the variable to whitespace and assert that the roots end in `AppFolderName`. Both tests need to restore the variable afterwards, because environment variables are process-wide and tests may run in parallel.

@@ -12,14 +12,24 @@
 ///   logon.
 /// This class is the single source of truth for the paths and the layout
 /// itself, so nothing else hardcodes a location.
+/// For portable or side-by-side setups, the DataDirOverrideVariable environment
+/// variable replaces both roots with a single directory.
 /// </summary>
 public sealed record AppPaths(string RoamingDir, string LocalDir)
 {
     /// <summary>
-    /// Both the roaming and the local roots end in this folder name. Changing it moves both roots,
-    /// leaving existing settings, token, queue and cache behind under the old name.
+    /// Unless DataDirOverrideVariable is set, both the roaming and the local roots end in this folder
+    /// name. Changing it moves both roots, leaving existing settings, token, queue and cache behind
+    /// under the old name.
     /// </summary>
     public const string AppFolderName = "BrariVel";
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces both roots: settings, token,
+    /// queue and cache then all live directly under that one directory. Relative values are resolved
+    /// against the current directory when the paths are built.
+    /// </summary>
+    public const string DataDirOverrideVariable = "BRARIVEL_DATA_DIR";
 
     /// <summary>
     /// Root per-user roaming directory (AppData\Roaming).
@@ -43,10 +53,28 @@
     public string CacheDir => Path.Combine(LocalDir, "cache");
 
     /// <summary>
-    /// Resolved once, the first time Default is read, and reused for the rest of the process. Tests
+    /// Resolved once, the first time Default is read, and reused for the rest of the process. The
+    /// override variable is read at that moment; later changes to it are not seen. Tests
     /// or alternate layouts should construct their own AppPaths instead of relying on it.
     /// </summary>
-    public static AppPaths Default { get; } = new(
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName),
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppFolderName));
+    public static AppPaths Default { get; } = FromEnvironment();
+
+    /// <summary>
+    /// Builds a fresh AppPaths from the current environment on every call: the override directory for
+    /// both roots when DataDirOverrideVariable is set and not blank, otherwise the per-user Roaming
+    /// and Local folders.
+    /// </summary>
+    public static AppPaths FromEnvironment()
+    {
+        var overrideDir = Environment.GetEnvironmentVariable(DataDirOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+        {
+            var root = Path.GetFullPath(overrideDir.Trim());
+            return new AppPaths(root, root);
+        }
+
+        return new AppPaths(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppFolderName),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppFolderName));
+    }
 }
